In the log settings view model, LogPath, MinLogLevel and MaxItemsCount each repeat the same steps for announcing a change and marking the settings as changed. Keep that rule in one place so the properties cannot drift apart. Behaviour must stay exactly as it is.

Each of the three setters ends the same way. After storing the new value, it calls RaisePropertyChanged with its own property name and then sets SettingsViewModel.SettingsChanged to true. The pair is really one rule: a changed log setting is announced to the view and counts as an unsaved modification. Because it is written out three times, a further setting could easily be added with the first call and without the second. The view would then refresh, but the change would not be flagged.

I want to move just that pair into a small private method, NotifySettingChanged, which takes the property name. A generic setter that takes the backing field by reference would fold in the assignment as well, but it would rewrite far more of each property for a rule that is only two statements long. I also considered letting the compiler supply the caller's name, but the setters already pass nameof explicitly. Keeping that is refactoring-safe, needs no extra import and leaves each setter readable on its own.

The order matters. Today the notification goes out first and the flag is set afterwards, so a handler that reads SettingsChanged while it is being notified sees the earlier value. The method keeps that order. It also does nothing else, so when a setter reaches this point is still decided by the code before the assignment. The service configurator's general settings view model calls Update and Save on this class, and neither signature is affected.

Take LogPath going from C:\Logs to D:\Logs. Now, the field becomes D:\Logs, a notification for "LogPath" is raised and SettingsChanged becomes true; with the shared method the result is the same. Likewise, MaxItemsCount going from 100 to 500 gives a notification for "MaxItemsCount" and a true flag both before and after. A test should reset the flag, change each of the three properties in turn, and check that the right name is raised once and that the flag ends up true. It should also check that the flag is still false inside the handler, which pins down the order.

@@ -35,8 +35,7 @@
 
 				_logPath = value;
 
-				RaisePropertyChanged(nameof(LogPath));
-				SettingsViewModel.SettingsChanged = true;
+				NotifySettingChanged(nameof(LogPath));
 			}
 		}
 
@@ -55,8 +54,7 @@
 
 				_minLogLevel = value;
 
-				RaisePropertyChanged(nameof(MinLogLevel));
-				SettingsViewModel.SettingsChanged = true;
+				NotifySettingChanged(nameof(MinLogLevel));
 			}
 		}
 
@@ -75,9 +73,19 @@
 
 				_maxItemsCount = value;
 
-				RaisePropertyChanged(nameof(MaxItemsCount));
-				SettingsViewModel.SettingsChanged = true;
+				NotifySettingChanged(nameof(MaxItemsCount));
 			}
+		}
+
+		/// <summary>
+		/// Announces a changed log setting to the view and marks the settings as changed.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that changed.</param>
+		private void NotifySettingChanged(string propertyName)
+		{
+			// The notification goes out before the flag is set.
+			RaisePropertyChanged(propertyName);
+			SettingsViewModel.SettingsChanged = true;
 		}
 
 		public ICommand SelectPathCommand
